The action that shows memory allocation issues in the Baseline tab filters by every frame of the highlighting, even when only some of those frames have allocation issues. One allocating frame is enough to offer the action, so the tab can end up filtered by frames that have nothing to do with memory. When the action runs, the filter should cover only the frames that report a closure, LOH or top SOH allocation issue. If no single frame reports one at that moment, keep filtering by all frames as today. When the action is offered must not change.

The action decides whether it is offered by collecting issue types over all frame ids of the highlighting and looking for AllocationClosure, AllocationLoh or AllocationTopSoh in the combined result. That is the right question for availability: one matching type anywhere is enough, as long as the marker is valid. When it runs, however, the returned delegate hands FilterByStackFrame.Apply the ids of all FrameInfos, with no regard to which of them caused the match. The two halves work on different sets: the check cares about allocation issues, the filter only about membership in the highlighting.

Take a highlighting with two frames, where the first reports AllocationLoh and the second reports none of the three allocation types. The combined check succeeds because of the first frame. Today Apply then receives both ids, so the Baseline tab is filtered by a frame the action has no reason to show. With the change, Apply receives only the first id. If both frames report AllocationClosure, both ids are passed in their present order, and the outcome is the same as now.

The information needed is already within reach. IssueTypes accepts a sequence of frame ids, so I can ask it about one id at a time by passing a one-element array. That gives a per-frame answer from the same source that decides availability, and I don't need a new notion of what a memory issue is. To keep the two decisions from drifting apart, the three issue types move into one static array, and a small helper answers whether a set of issue types contains any of them. Both the availability check and the narrowing go through that helper.

I considered narrowing earlier, when the action is created, and storing the chosen ids in the instance. I prefer doing it inside the delegate. The session data may move on between the moment the bulb is shown and the moment the user picks it, and the ids that matter are those that qualify when the filter is applied. It also leaves the constructor alone and puts no per-frame queries into the availability path, which probably runs far more often than the action itself.

Late evaluation brings one awkward case. It is possible that no frame qualifies on its own when the delegate runs, either because the issues have gone since the bulb appeared or because the combined lookup answers differently from single lookups. Applying an empty filter then could mean showing nothing or showing everything, and which of the two it is would have to be checked. I avoid the question: if the narrowed list is empty, the full list of ids goes to Apply, exactly the set it gets today. The user never ends up with less than the current behaviour offers in that situation.

The availability result itself stays the same. The condition is still a valid marker together with at least one of the three types in the combined set; only the spelling changes, from three Contains calls to a single pass over the issue types. With an invalid marker and a frame reporting AllocationTopSoh the answer is false before and after. With a valid marker and the same frame it is true before and after. The bulb provider obtains the action by passing just the highlighting to GetIntentionAction, and that call needs no adjustment, so the narrower filter reaches users through the existing path.

The statistics event is still recorded before the delegate is returned, and the target remains the Baseline tab. I materialise the ids into a list first, because they are read once for narrowing and possibly again for the fallback, and a lazily evaluated sequence would walk FrameInfos each time. The narrowing costs one IssueTypes lookup per frame, paid once per click. I expect a highlighting to carry only a handful of frames, so that is probably negligible.

The comment next to the availability condition needs to say that the types are collected over all frames, since that is now a deliberate difference from how the filter works. The summary at the top of the source also describes execution as simply applying the frame filter, which would be incomplete, so it has to mention both the narrowing and the fallback.

Tests should pin down what Apply receives. A mixed highlighting should pass only the allocating ids, a highlighting whose frames all allocate should pass every id in order, and one where the single lookups find nothing should pass the full set. A case for each of the three allocation types is worthwhile, because dropping one from the shared array would now affect both the offer and the filter. An invalid marker should still keep the action from being offered.

@@ -3,7 +3,9 @@
  * highlighting's frames. The static GetIntentionAction returns null unless the marker is valid and
  * the frame ids map to AllocationClosure, AllocationLoh or AllocationTopSoh. Otherwise it wraps a
  * new instance with the memory allocation icon under the root anchor. Executing the action records
- * a statistics event, then applies the frame filter.
+ * a statistics event, then applies the frame filter. The filter is narrowed to the frames that report
+ * an allocation issue themselves; if no single frame does at that moment, all frames of the
+ * highlighting are used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 {
     public class ShowRelatedMemoryIssues : QuickFixBase, IReadOnlyBulbAction
     {
+        // Shared by the availability check and the frame filter, so both agree on what counts as a
+        // memory allocation issue.
+        private static readonly IssueType[] AllocationIssueTypes =
+        {
+            IssueType.AllocationClosure,
+            IssueType.AllocationLoh,
+            IssueType.AllocationTopSoh
+        };
+
         private readonly FrameInfosHighlighting myFrameInfosHighlighting;
 
         public ShowRelatedMemoryIssues(FrameInfosHighlighting frameInfosHighlighting)
@@ -41,9 +52,7 @@
             solution.GetComponent<ISolutionStatistics>().ShowRelatedIssuesAction();
             return _ =>
             {
-                myFrameInfosHighlighting.FilterByStackFrame.Apply(
-                    myFrameInfosHighlighting.FrameInfos.Select(b => b.Id),
-                    JetBrains.Rider.Model.ToolWindowTab.Baseline, solution);
+                ShowFramesWithMemoryIssues(myFrameInfosHighlighting, solution);
             };
         }
 
@@ -56,12 +65,9 @@
         {
             var issueTypes = frameInfosHighlighting.FilterByStackFrame.IssueTypes(
                 frameInfosHighlighting.FrameInfos.Select(a => a.Id));
-            // One matching issue type is enough. For example, frame ids reporting only
-            // AllocationLoh yield true, but only while the marker is valid.
-            return frameInfosHighlighting.Marker.IsValid &&
-                   (issueTypes.Contains(IssueType.AllocationClosure) ||
-                    issueTypes.Contains(IssueType.AllocationLoh) ||
-                    issueTypes.Contains(IssueType.AllocationTopSoh));
+            // The issue types are collected over all frames, so a single frame with an allocation
+            // issue is enough to offer the action, but only while the marker is valid.
+            return frameInfosHighlighting.Marker.IsValid && HasAllocationIssue(issueTypes);
         }
 
         public override IEnumerable<IntentionAction> CreateBulbItems()
@@ -82,6 +88,30 @@
                 DpaCoreThemedIcons.MemoryAllocation.Id, DpaQuickFixAnchors.RootAnchor);
         }
 
+        private static bool HasAllocationIssue(IEnumerable<IssueType> issueTypes)
+        {
+            // One matching issue type is enough, for example only AllocationLoh.
+            return issueTypes.Any(type => Array.IndexOf(AllocationIssueTypes, type) >= 0);
+        }
+
+        private static void ShowFramesWithMemoryIssues(FrameInfosHighlighting frameInfosHighlighting,
+            ISolution solution)
+        {
+            var filter = frameInfosHighlighting.FilterByStackFrame;
+            var frameIds = frameInfosHighlighting.FrameInfos.Select(b => b.Id).ToList();
+
+            // Each frame is queried on its own, because the combined issue types do not tell which
+            // frame they come from.
+            var allocationFrameIds = frameIds
+                .Where(id => HasAllocationIssue(filter.IssueTypes(new[] { id })))
+                .ToList();
+
+            // The issues may have changed since the bulb was shown. Never apply an empty filter.
+            filter.Apply(
+                allocationFrameIds.Count > 0 ? allocationFrameIds : frameIds,
+                JetBrains.Rider.Model.ToolWindowTab.Baseline, solution);
+        }
+
         public bool IsReadOnly => true;
     }
 }
